The grid helpers for the screens' tests can identify a row by only one column. When several rows share that value, a double-click always lands on the first of them, so a test cannot act on any other. Reading a column always gives every row, so checking one record means counting positions. Let a test name further columns and their values, both when double-clicking a row and when reading a column. Existing calls must behave as they do now, except that a double-click finding no row should fail saying what was sought and what the grid holds.

DoubleClick takes one column and one value, walks the grid's rows, and takes the first whose cell, converted to text with the invariant culture, equals the value. Column walks the same rows and returns one cell from each as text. Between them they let a test pick a row by a single fact and read a column as a whole, and nothing finer.

That is enough only while the chosen column is unique. Suppose a grid has three rows whose code and storeCode are 1 and 1, 1 and 2, 2 and 1. A double-click on code "1" goes to row index 0, and no argument can move it to index 1. Choosing storeCode "2" happens to work here, but only because no other row has that value. As soon as two columns are needed to tell records apart, the helper silently opens the wrong record or the test has to arrange its data around the helper.

Reading has the matching gap. To check the name in the second of those rows, a test has to take the whole name column and index into it, which ties the check to the order and number of rows. What the test means is the name where code is 1 and storeCode is 2, and the helper ought to accept exactly that.

I want the extra conditions as trailing strings, alternating column and value. DoubleClick already takes a column followed by its value, so another pair simply continues the call in the same shape, and both methods can receive the pairs as a params array. A dictionary or a predicate over DataGridViewRow would also do, but a predicate pushes the cell lookup and culture conversion back into every test, which is what these helpers exist to hide. With params, a source call that gives no pairs still compiles and passes an empty array.

The two methods should share one idea of a match. A small Rows helper yields the rows in grid order for which every pair holds, and CellText does the conversion that each method now spells out for itself. DoubleClick puts its mandatory column and value in front of the further pairs and takes the first result; Column filters by its pairs and then reads the requested column. With no pairs the filter accepts every row, so Column returns the same array as before, including whatever it returns today for a row with empty cells.

On the example grid, DoubleClick with code "1" still gives index 0, because the only pair is the one it tests today. With code "1" and storeCode "2" the first row fails the second pair and the next one satisfies both, so the index is 1. Column for storeCode gives 1, 2, 1 as now; with the pair code "1" it gives 1, 2.

More conditions also mean more ways to match nothing, and that failure is poor today. First with a predicate throws an InvalidOperationException that says only that the sequence has no matching element, with neither the grid nor the value in it. With two or three columns involved, that would send someone into the debugger to learn which was wrong. So the search for a double-click asserts through xunit instead, with the grid's name, the columns and values sought, and what every row holds in those columns. Asking for code "7" would report that no row has code 7 and that its 3 rows hold 1, 1, 2. The exception type changes with it; a test that expects the old type on purpose is improbable, but a search for one is worthwhile.

Column should not fail in the same way. An empty result is a proper answer when a test wants to show that a record is gone from the grid, so it returns an empty array and leaves the judgement to the caller's assertion. An odd number of strings is different: that is a mistake in the test itself. Left alone, it would go unnoticed on an empty grid, or whenever an earlier pair already rejects each row. Rows therefore checks the count before it filters, and because it is not an iterator method the check runs at the call and not at the first enumeration.

Comparison stays exact and on text, as it is now. A number matches its invariant form, and a null cell converts to an empty string, so an empty value finds it. An unknown column name on a grid with rows still fails in the Cells lookup, which already names the problem well enough, so I leave that alone.

For tests, the cases worth pinning are a grid with two rows equal in the first column and different in the second, where the further pair must reach the later row; a filtered read that keeps grid order; a filtered read with no match giving an empty array; and a double-click on a missing value whose failure text contains the values the rows do hold. The event arguments passed to the handler keep their form, so only the row index depends on the new matching.

@@ -25,6 +25,10 @@
 
         public static T Field<T>(object owner, string name) => Dialogs.Field<T>(owner, name);
 
+        // The row's cell in the column, as text.
+        static string CellText(DataGridViewRow row, string column) =>
+            Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture);
+
         public static void Put(Form form, string box, string text) => Field<Control>(form, box).Text = text;
 
         // Clicks the button and returns the messages it showed.
@@ -40,16 +44,46 @@
         }
 
         // Double-clicks the first row of the grid whose column holds value; returns the messages.
-        public static List<string> DoubleClick(Form form, string grid, string column, string value)
+        // Where that column alone does not tell the rows apart, more names further columns,
+        // each followed by the value it must hold.
+        public static List<string> DoubleClick(Form form, string grid, string column, string value, params string[] more)
         {
             var view = Field<DataGridView>(form, grid);
-            int row = view.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value, CultureInfo.InvariantCulture) == value).Index;
+            int row = FirstRow(view, grid, new[] { column, value }.Concat(more).ToArray()).Index;
             return Call(form, grid + "_CellMouseDoubleClick", view, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
         }
 
-        // The grid's column, each cell as text.
-        public static string[] Column(Form form, string grid, string column) =>
-            Field<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value, CultureInfo.InvariantCulture)).ToArray();
+        // The grid's column, each cell as text. Given pairs (a column, then the value it must hold),
+        // only the rows that hold them all are read; none may be left.
+        public static string[] Column(Form form, string grid, string column, params string[] pairs) =>
+            Rows(Field<DataGridView>(form, grid), pairs).Select(r => CellText(r, column)).ToArray();
+
+        // The rows that hold every pair, in the grid's order; all rows when there are no pairs.
+        static IEnumerable<DataGridViewRow> Rows(DataGridView view, string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "A column is given without its value: " + string.Join(", ", pairs));
+            return view.Rows.Cast<DataGridViewRow>().Where(r => Holds(r, pairs));
+        }
+
+        static bool Holds(DataGridViewRow row, string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (CellText(row, pairs[i]) != pairs[i + 1]) return false;
+            return true;
+        }
+
+        // The first row that holds every pair. When there is none, the failure tells what was
+        // sought and what each row holds in the same columns.
+        static DataGridViewRow FirstRow(DataGridView view, string grid, string[] pairs)
+        {
+            var row = Rows(view, pairs).FirstOrDefault();
+            var columns = pairs.Where((p, i) => i % 2 == 0).ToArray();
+            var sought = pairs.Where((p, i) => i % 2 == 1);
+            var held = view.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => CellText(r, c))));
+            Assert.True(row != null, grid + " has no row where " + string.Join("|", columns) + " is " + string.Join("|", sought) +
+                "; its " + view.Rows.Count + " rows hold: " + string.Join(", ", held));
+            return row;
+        }
 
         // Runs action on the first visible form of type T, from inside the modal loop that shows it.
         public static void WhenShown<T>(Action<T> action) where T : Form
